A lodgement request holds its amount, its date and its received-on date only as the text the caller supplied, so any code that needs the real values has to interpret that text itself and choose a culture each time. Callers should be able to ask the request for these three as a number or a date, stating the culture to read them in. Blank text should mean no value, and unreadable text should fail rather than look blank. The stored text and the serialized form must stay unchanged.

The class carries a lodgement as plain text, and the constructor comment says outright that Amount and Date stay as the caller's text and that nothing here parses them. The constructor takes amount, date and receivedOn as strings, so ReceivedOn is in the same position. That suits transport, but a lodgement is about money received on a day, and whoever acts on it eventually needs a decimal and a DateTime. Today each such reader has to pick number styles, a culture and a rule for blank text, and two readers can easily pick differently.

I want the interpretation to sit next to the text without replacing it. Changing the fields to decimal and DateTime would break the NewLodgementActivityRequestInfo code that builds this object from strings, and would alter the data that JsonConvert reads back into it. Typed properties beside the fields look tempting, but a public getter would probably be written out by the JSON serializer as an extra member. Plain methods avoid that, so I go with GetAmount, GetDate and GetReceivedOn, and note the reason in a comment so nobody later tidies them into properties.

The culture has to come from the caller, because the object does not record which one the text was typed in. With Date set to "03/04/2024", a British culture gives 3 April and a US culture gives 4 March; guessing inside the class would hide that choice. Passing null falls back to the current culture, which is what the framework's own Parse methods do, and I document it. For Amount I use NumberStyles.Currency, since people write money with a symbol, thousands separators or parentheses for negatives. Given "$1,250.00", the present class only hands back that string; with a US culture the new method returns 1250.00.

Blank and unreadable text need different outcomes. The string fields start as empty strings, so an untouched request has a blank Amount, and null is the honest answer there. Text such as "12 abc" is another matter: returning null would make a typing mistake look like an amount nobody entered. So I let decimal.Parse and DateTime.Parse throw their FormatException. An amount too large for a decimal raises OverflowException in the same way. The blank check also covers a null string, which the header comment admits a caller can pass in.

The two date methods share one private helper so that Date and ReceivedOn cannot drift apart in how they treat blanks. Nothing is cached or written back, so a field that is reassigned later is read afresh on the next call, and the original text is still there for display. The parsing styles need System.Globalization. Two comments also have to move with the change: the constructor remark that nothing here parses the text becomes false, and the header should mention that typed reading exists.

Tests should pin the currency example, a comma-decimal amount such as "1.250,00" under a German culture, and the same date text under two cultures. They should also check null for empty and whitespace-only text, a FormatException for junk, and that Amount still holds its original string after GetAmount. A last one worth having serializes a request and confirms that no extra members appear in the JSON.

@@ -1,9 +1,11 @@
 /*
  * Carries the fields of a new lodgement as plain text, along with optional billing user and case
  * IDs, a task type, a Mandatory flag and a Duration. Every string field starts as an empty string,
- * so an object made by either constructor has no null text unless a caller passes null.
+ * so an object made by either constructor has no null text unless a caller passes null. Amount, Date
+ * and ReceivedOn can also be read as typed values through methods, which leave the text as it is.
  */
 using System;
+using System.Globalization;
 
 namespace CMS.Business.Workflow.Requests
 {
@@ -14,8 +16,9 @@
 
         /// <summary>
         /// Parameter order differs from field order: narration comes first here but is declared
-        /// near the end below, so match arguments by name when editing calls. Amount and Date stay
-        /// as the caller's text, and nothing here parses them.
+        /// near the end below, so match arguments by name when editing calls. Amount, Date and
+        /// ReceivedOn stay as the caller's text, and are parsed only when GetAmount, GetDate or
+        /// GetReceivedOn is called.
         /// </summary>
         public LodgementRequestData(string narration, string amount, string from, string address, string receivedOn, string lodgementState, string lodgementType, string reason, string memo, string allocationMemo, string account, string date, string paymentMethod)
         {
@@ -54,5 +57,32 @@
         public TaskTypeAggregate TaskType;
         public bool Mandatory = false;
         public TimeSpan Duration = TimeSpan.Zero;
+
+        /// <summary>
+        /// Reads Amount as money in the given culture, or in the current culture if provider is null.
+        /// Blank text gives null, and text that is not a number throws a FormatException. This and the
+        /// date readers below are methods, not properties, to keep them out of the serialized data.
+        /// </summary>
+        public decimal? GetAmount(IFormatProvider provider)
+        {
+            if (string.IsNullOrWhiteSpace(Amount))
+                return null;
+
+            return decimal.Parse(Amount, NumberStyles.Currency, provider);
+        }
+
+        /// <summary>Reads Date with the same rules for culture, blank and bad text as GetAmount.</summary>
+        public DateTime? GetDate(IFormatProvider provider) { return ParseDate(Date, provider); }
+
+        /// <summary>Reads ReceivedOn with the same rules as GetDate.</summary>
+        public DateTime? GetReceivedOn(IFormatProvider provider) { return ParseDate(ReceivedOn, provider); }
+
+        private static DateTime? ParseDate(string text, IFormatProvider provider)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            return DateTime.Parse(text, provider, DateTimeStyles.None);
+        }
     }
 }
